When the register saved as Backup Primary is later deleted or excluded from the topology, the main till keeps its number and never chooses another. Every connecting till then gets no backup details, and turning the backup feature on finds nothing, even when other suitable registers are connected. The store has no backup until someone corrects the setting by hand. The main till should move on to another eligible register by itself, remember it, and announce the new endpoint to the tills. A usable saved backup, or this till's own number, must stay untouched, as must the saved number when nothing suitable exists.

The main till remembers its backup as one number, BackupPrimaryTerminalNumber, and that number is only ever filled in while it is zero. GetOrSetBackupPrimaryTerminalNumber picks the connecting register in that case, and for any other number except this till's own it hands back whatever is saved. The choice is therefore made once and never looked at again where it is made.

The caller does look again. GetBackupPrimaryDetails runs CanTerminalBecomeBackupPrimary on the terminal behind the number, and its comment says why: the terminal may have been deleted or excluded since. But all it does with a failure is return null. Detecting the stale number and choosing a backup happen in different places, and the first never leads to the second.

The flag path has the same gap. GetBackupPrimaryDetailsFromTopologyTable uses any saved number above zero as it stands and returns null if that terminal is no longer eligible. The search in EstablishBackupPrimaryTerminalNumberBasedOnTopologyTable, which would find a good register, runs only when no number is saved.

Take a saved number of 3 whose terminal has been deleted, with eligible register 5 opening a session. Today the test for zero fails, 3 is returned, the eligibility check rejects it and the reply is null. The next session goes the same way. With the new lines 3 is recognised as stale, 5 passes the same tests a first choice has to pass, 5 is saved, and the reply carries 5's endpoint as long as a session or a topology entry for it exists. Since 5 is also the requester, the change event goes out.

I want one definition of stale, so IsSavedBackupPrimaryStale answers it for all paths. Zero is not stale, because it means nothing has been chosen. This till's own number is not stale either: GetOrSetBackupPrimaryTerminalNumber treats it as a reason to offer no backup, and replacing it would override that. Anything else above zero is stale exactly when the existing eligibility check rejects it.

The simplest alternative is to reset a stale number to zero and let the present code choose again. I decide against it because it destroys the saved value before a successor is known. If the location settings are briefly empty, for instance, every lookup probably fails and a perfectly good choice would be wiped. Replacing the number only once an eligible candidate is in hand avoids that, because candidates are looked up in those same settings: if they are empty, there is no candidate and nothing is saved.

For a session request I keep the existing preference: a connecting register that qualifies becomes the backup. It is plainly alive, and that is already the rule for a first choice. When the connecting terminal does not qualify, a stale number leads to the topology search. An unset number does not; there the method still returns zero and waits for a register, as it does now.

The topology search takes the lowest terminal number, and its entries only prove that a register has connected at some time. For a replacement made during a request I can do better, since the session manager knows who is connected at that location. I pass an optional preference into the search, so registers with a session come first and the number breaks ties. Say 3 is stale, a terminal that is not a register connects, and 4 and 7 are both eligible in the table. If only 7 has a session, 7 is chosen; if neither or both have one, 4 is. Without a preference the order stays purely by number.

Announcing needs care. During a session request the endpoint event is reported today only when the requester is itself the backup, which is enough for a first choice because the requester is the one chosen. In the example where 7 is picked on behalf of another terminal, no event would go out and tills with open sessions would probably keep the old endpoint. So I read the saved number before the choice and also report when a number above zero has turned into a different one. This happens once per replacement, since the next request sees the new number already saved.

A quiet store may go a long time without a new session. The feature flag handler already runs on the main till, so while the flag stays on, an update is a convenient moment to check for a stale backup. Today an update that does not flip the flag does nothing at all. Now it replaces a stale backup and reports the new endpoint, and still does nothing when the saved one is fine. There is no location id at hand there, so that search uses plain number order, the same rule that already applies when the flag turns on with nothing saved.

When no eligible register exists, the saved number stays and GetOrSetBackupPrimaryTerminalNumber returns it as before. The eligibility check in GetBackupPrimaryDetails therefore has to stay, because it is what turns that case into a null reply. The check in the topology lookup stays too: this till's own number still reaches it, and should keep giving the result it gives now.

Some log text and comments would become untrue. The search says the number is not set, which would mislead after a replacement, so it names the rejected number in that case and keeps the present wording otherwise. The connecting-register message gets the same treatment. The comment saying that a flag turned on without a backup is not retried also needs an exception for a stale number.

Two requests arriving together, or a request and a flag update, could each choose a successor. The same window seems to exist for a first choice, and I do not add locking around a settings save whose side effects still have to be checked. Either outcome is an eligible register, though the last announcement might name the other one until the saved backup next opens a session and is announced again.

Tests should pin down a stale 3 with register 5 connecting: 5 is saved, returned and reported once. They should cover a connecting terminal that is not a register, with and without a session for the higher-numbered candidate, and check that the event is reported although the requester is not the backup. They should also show that a usable number, this till's own number, and a stale number with no candidate all leave the setting unsaved, and that a flag update with the flag still on reports only when a replacement is made.

@@ -102,22 +102,64 @@
         }
 
         /// <summary>
+        /// Checks whether the saved Backup Primary has to be replaced by another terminal
+        /// </summary>
+        /// <param name="registerClientSettings">Register Client Settings</param>
+        /// <returns>True if a terminal other than this till is saved as the backup and is no longer eligible</returns>
+        internal bool IsSavedBackupPrimaryStale(RegisterClientSettings registerClientSettings)
+        {
+            var savedTerminalNumber = registerClientSettings.BackupPrimaryTerminalNumber;
+
+            // Zero means that no backup has been chosen yet, and this till's own number means that
+            // no backup is offered. Neither of them is a choice that has gone stale.
+            if (savedTerminalNumber <= 0 || savedTerminalNumber == _client.TerminalNumber)
+            {
+                return false;
+            }
+
+            return !CanTerminalBecomeBackupPrimary(_locationSettings.Terminals.GetByNumber(savedTerminalNumber));
+        }
+
+        /// <summary>
+        /// Checks that the terminal opening a session is eligible to become Backup Primary
+        /// </summary>
+        /// <param name="request">Begin session request</param>
+        /// <param name="registerClientSettings">Register Client Settings</param>
+        /// <returns>True if the request comes from an eligible register other than this till</returns>
+        private bool CanRequesterBecomeBackupPrimary(BeginSessionRequest request, RegisterClientSettings registerClientSettings)
+        {
+            // Only registers other than this till can be chosen; any other kind of terminal, or a
+            // request carrying this till's own number, is turned down.
+            if (request.TerminalType != TerminalType.Register ||
+                request.TerminalNumber == registerClientSettings.TerminalNumber)
+            {
+                return false;
+            }
+
+            return CanTerminalBecomeBackupPrimary(_locationSettings.Terminals.GetByNumber(request.TerminalNumber));
+        }
+
+        /// <summary>
         /// Builds the information of the Backup Primary from the Topology Table.
-        /// This method assumes that <c>BackupPrimaryTerminalNumber</c> is not configured,
+        /// This method assumes that <c>BackupPrimaryTerminalNumber</c> is not configured
+        /// or that the configured terminal is no longer eligible,
         /// so it tries to find the Backup Primary based on the following rules:
         /// - Retrieve the contents of the Topology Table
         /// - Exclude the Terminal from Topology Table that is currently the Primary Server and all Terminal that has not connected yet
         /// - Filter other Terminals by excluding the ones that are not in Client Settings (Location Settings)
         /// - Exclude Terminal that are deleted from Client Settings and Terminals that are excluded
-        /// from topology. If the Client Settings contains at least one terminal, the first one is
-        /// chosen as the the Backup Primary.
+        /// from topology. If the Client Settings contains at least one terminal, the one with the
+        /// lowest number is chosen as the Backup Primary, with preferred terminals going first.
         /// - The chosen Backup Primary Settings Terminal Number position is saved in Client Settings.
         /// - The Terminal is then retrieved from topology and returned.
         /// If there is no Terminal on Topology that matches the one from Client Settings, it will return null
+        /// and the Client Settings are left as they are
         /// </summary>
         /// <param name="registerClientSettings">Register Client Settings</param>
+        /// <param name="isPreferred">Tells which terminals are tried before all others, or null for no preference</param>
         /// <returns>Terminal information or null</returns>
-        internal Pos.InStoreTopology.Terminal EstablishBackupPrimaryTerminalNumberBasedOnTopologyTable(RegisterClientSettings registerClientSettings)
+        internal Pos.InStoreTopology.Terminal EstablishBackupPrimaryTerminalNumberBasedOnTopologyTable(RegisterClientSettings registerClientSettings,
+            Func<Terminal, bool> isPreferred = null)
         {
             // This till and any terminal that has never connected are removed first, so only tills
             // known to have reached this server can be picked.
@@ -148,15 +190,23 @@
                 return null;
             }
 
-            // Candidates are tried by ascending terminal number, so the choice is the same every
-            // time; for example with registers 4, 2 and 7 eligible, 2 is chosen.
-            foreach (var candidate in settingsTerminals.OrderBy(x => x.Number))
+            // Preferred candidates are tried first, and within each group the order is by ascending
+            // terminal number, so the choice is the same every time; for example with registers 4,
+            // 2 and 7 eligible, 2 is chosen, unless only 7 is preferred.
+            var orderedCandidates = settingsTerminals.OrderByDescending(x => isPreferred != null && isPreferred(x))
+                                                     .ThenBy(x => x.Number);
+
+            foreach (var candidate in orderedCandidates)
             {
                 if (CanTerminalBecomeBackupPrimary(candidate))
                 {
                     var topologyTerminal = topologyTerminals.FirstOrDefault(x => x.Id == candidate.Id);
 
-                    _logger.LogInformation("BackupPrimaryTerminalNumber not set, using the next eligible Terminal from Topology Table as the Backup Primary, "
+                    var reason = registerClientSettings.BackupPrimaryTerminalNumber > 0
+                        ? $"Backup Primary [TerminalNumber:{registerClientSettings.BackupPrimaryTerminalNumber}] is no longer eligible"
+                        : "BackupPrimaryTerminalNumber not set";
+
+                    _logger.LogInformation(reason + ", using the next eligible Terminal from Topology Table as the Backup Primary, "
                                          + $"[Id:{topologyTerminal.Id}, Number:{candidate.Number}, IpAddress:{topologyTerminal.Name}, Machine:{topologyTerminal.MachineId}]");
 
                     // The chosen number is saved so that later lookups take the configured-number
@@ -182,6 +232,10 @@
 
             if (_featureFlagValueService.GetValue("Register.EnableBackupPrimary"))
             {
+                // The saved number is read before the choice is made, because the choice may
+                // overwrite it with a replacement.
+                var savedTerminalNumber = (_client.Settings as RegisterClientSettings)?.BackupPrimaryTerminalNumber ?? 0;
+
                 var backupTerminalNumber = GetOrSetBackupPrimaryTerminalNumber(request);
                 // Zero means no backup could be chosen or this till is the saved backup, so no
                 // details are sent.
@@ -190,9 +244,14 @@
                     return null;
                 }
 
+                // A first choice does not count as a replacement, because the chosen register is
+                // then always the connecting one.
+                var isBackupReplaced = savedTerminalNumber > 0 && savedTerminalNumber != backupTerminalNumber;
+
                 var backupTerminal = _locationSettings.Terminals.GetByNumber(backupTerminalNumber);
                 // A saved backup number can go stale when the terminal is deleted or excluded
-                // later, so eligibility is checked again on every request.
+                // later. It comes back unchanged when no other terminal can replace it, so
+                // eligibility is checked again here and no details are sent in that case.
                 if (!CanTerminalBecomeBackupPrimary(backupTerminal))
                 {
                     return null;
@@ -231,9 +290,11 @@
                 if (backupTerminalDetails != null)
                 {
                     var evt = new ChangeServerEndpointEvent(backupTerminalDetails.IpAddress, backupTerminalDetails.MachineId, backupTerminalDetails.TerminalId);
-                    // The endpoint change is reported only when the connecting till is itself the
-                    // backup; other tills just get the details back in the reply.
-                    if (backupTerminalDetails.TerminalId == request.TerminalId)
+                    // The endpoint change is reported when the connecting till is itself the backup,
+                    // or when this request replaced a stale backup, because tills with open sessions
+                    // still hold the old endpoint. Otherwise the connecting till just gets the
+                    // details back in the reply.
+                    if (isBackupReplaced || backupTerminalDetails.TerminalId == request.TerminalId)
                     {
                         _state.ReportEvent(evt, status: JournalEntryStatus.Sent);
                     }
@@ -276,10 +337,11 @@
                 return null;
             }
 
-            // A saved number above zero is used as it stands; if that terminal is no longer
-            // eligible, null is returned and no other terminal is searched for.
-            if (registerClientSettings.BackupPrimaryTerminalNumber > 0)
-            {
+            // A saved number above zero is used as long as it is not stale; a stale one is handled
+            // like a missing one, and another terminal is searched for below.
+            if (registerClientSettings.BackupPrimaryTerminalNumber > 0 && !IsSavedBackupPrimaryStale(registerClientSettings))
+            {
+                // This till's own number never counts as stale, so it can still be turned down here.
                 var backupTerminalSettings = _locationSettings.Terminals.GetByNumber(registerClientSettings.BackupPrimaryTerminalNumber);
                 if (!CanTerminalBecomeBackupPrimary(backupTerminalSettings))
                 {
@@ -322,25 +384,24 @@
                 return (short)0;
             }
 
-            // Zero means no backup has been chosen yet, so the first eligible register that opens
-            // a session is saved and kept as the backup from then on.
-            if (registerClientSettings.BackupPrimaryTerminalNumber == 0)
-            {
-                // Only registers other than this till can be chosen; any other kind of terminal,
-                // or a request carrying this till's own number, leaves the setting at zero.
-                if (request.TerminalType != TerminalType.Register ||
-                    request.TerminalNumber == registerClientSettings.TerminalNumber)
-                {
-                    return (short)0;
-                }
-
-                var backupTerminal = _locationSettings.Terminals.GetByNumber(request.TerminalNumber);
-                if (!CanTerminalBecomeBackupPrimary(backupTerminal))
-                {
-                    return (short)0;
-                }
-
-                _logger.LogInformation("BackupPrimaryTerminalNumber is not configured. Use the first connected Register" +
+            var isStale = IsSavedBackupPrimaryStale(registerClientSettings);
+
+            // A saved backup is kept for as long as it stays eligible, no matter who connects.
+            if (registerClientSettings.BackupPrimaryTerminalNumber != 0 && !isStale)
+            {
+                return registerClientSettings.BackupPrimaryTerminalNumber;
+            }
+
+            // From here on either no backup has been chosen yet or the chosen one is stale. The
+            // first eligible register that opens a session is saved and kept as the backup from
+            // then on.
+            if (CanRequesterBecomeBackupPrimary(request, registerClientSettings))
+            {
+                var reason = isStale
+                    ? $"Backup Primary [TerminalNumber:{registerClientSettings.BackupPrimaryTerminalNumber}] is no longer eligible"
+                    : "BackupPrimaryTerminalNumber is not configured";
+
+                _logger.LogInformation(reason + ". Use the first connected Register" +
                                        $", [TerminalNumber:{request.TerminalNumber}], TerminalId: {request.TerminalId}");
 
                 // The choice is saved right away so that later sessions and restarts reuse the
@@ -348,12 +409,26 @@
                 registerClientSettings.BackupPrimaryTerminalNumber = request.TerminalNumber;
                 registerClientSettings.Save();
             }
-
+            else if (isStale)
+            {
+                // The connecting terminal cannot take over, so a register known from the topology
+                // table is used. Registers with a session go first, because the table also holds
+                // registers that connected once and may be switched off now.
+                var sessions = _sessionManager.GetSessionsForLocation(request.LocationId).ToList();
+
+                EstablishBackupPrimaryTerminalNumberBasedOnTopologyTable(registerClientSettings,
+                    candidate => sessions.Any(x => x.TerminalId == candidate.Id));
+            }
+
+            // Without a suitable terminal the setting is untouched: zero stays zero, and a stale
+            // number is returned as it is for the caller to turn down.
             return registerClientSettings.BackupPrimaryTerminalNumber;
         }
 
         /// <summary>
         /// Report ServerEndpoint Change when the Feature Flag for Backup Primary changes.
+        /// While the Feature Flag stays on, a saved Backup Primary that is no longer eligible
+        /// is replaced and the new endpoint is reported.
         /// </summary>
         /// <param name="sender">The Object that raised the event</param>
         /// <param name="e">The eventArgs that was raised</param>
@@ -363,7 +438,7 @@
 
             // The cached flag starts as false, so the first update seen with the backup flag on
             // counts as a change and reports an endpoint, while updates that leave the flag
-            // unchanged report nothing.
+            // unchanged report nothing unless a stale backup is replaced.
             if (isEnable != _isBackupPrimaryEnabled)
             {
                 if (!isEnable)
@@ -382,8 +457,7 @@
                     if (backupPrimary != null)
                     {
                         _logger.LogInformation("EnableBackupPrimary Feature Flag turned ON. Updating ServerEndpoint details");
-                        var evt = new ChangeServerEndpointEvent(backupPrimary.Name, backupPrimary.MachineId, backupPrimary.Id);
-                        _state.ReportEvent(evt, status: JournalEntryStatus.Sent);
+                        ReportBackupPrimaryEndpoint(backupPrimary);
                     }
                     else
                     {
@@ -393,9 +467,47 @@
 
                 // This is stored only after the event has been handled, so a flag turned on with
                 // no backup found still counts as handled and is not retried on the next update
-                // unless the flag flips again.
+                // unless the flag flips again or the saved backup is stale.
                 _isBackupPrimaryEnabled = isEnable;
             }
+            else if (isEnable)
+            {
+                ReplaceStaleBackupPrimary();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved Backup Primary when it is no longer eligible and reports the endpoint
+        /// of the new one. Nothing happens when the saved one is still eligible or when no other
+        /// terminal can take over.
+        /// </summary>
+        private void ReplaceStaleBackupPrimary()
+        {
+            if (!(_client.Settings is RegisterClientSettings registerClientSettings) ||
+                !IsSavedBackupPrimaryStale(registerClientSettings))
+            {
+                return;
+            }
+
+            // The stale number stays saved when nothing is found, so the next update tries again.
+            var backupPrimary = EstablishBackupPrimaryTerminalNumberBasedOnTopologyTable(registerClientSettings);
+            if (backupPrimary == null)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Backup Primary replaced. Updating ServerEndpoint details");
+            ReportBackupPrimaryEndpoint(backupPrimary);
+        }
+
+        /// <summary>
+        /// Reports the endpoint of the Backup Primary to the tills
+        /// </summary>
+        /// <param name="backupPrimary">Backup Primary from the Topology Table</param>
+        private void ReportBackupPrimaryEndpoint(Pos.InStoreTopology.Terminal backupPrimary)
+        {
+            var evt = new ChangeServerEndpointEvent(backupPrimary.Name, backupPrimary.MachineId, backupPrimary.Id);
+            _state.ReportEvent(evt, status: JournalEntryStatus.Sent);
         }
     }
 }
